Clicking to re-centre the orbit camera (middle click, or a left click while zoom-centre or pan mode is armed) always turns it by a fixed amount: a click on the edge of the shorter view side moves it by 22.5. Hosts that want finer or coarser centring have no way to change this short of editing the tool. Add a setting on the rotate tool, CenterSpan, that controls how far a centring click reaches. It should default to today's behaviour, be visible in the designer with its default, and reject values that make no sense.

CenterOnPoint turns a click position into two offsets for the orbit camera. It takes the view's width and height, uses the smaller one as the unit, and scales the click's distance from the centre so that the whole shorter side spans 45. The result goes straight into the camera's e call. The 45 is a literal in both offset lines, so every caller gets the same reach, and the doc comment above the method repeats that number in its example. All three click paths lead here: a left click in ZoomCenter2 or Pan2, and an uncancelled middle click.

The gap is only that this reach is fixed. Everything else about centring, such as which buttons trigger it, the Cancelling hook, and the extra HandleKeyZoom step in ZoomCenter2, is already handled and should stay as it is. The tool is a Component, and Target and Camera are plain public properties, so a public double property in the same style is the natural way for a host or the designer to change the reach.

I considered other shapes. A per-call argument would leak into HandleClick and its three branches for no gain, because the span is a property of how the host wants the tool to feel, not of a single click. Separate horizontal and vertical spans would break the current design, which uses one unit, the shorter side, for both axes so that centring is isotropic. Scaling by the view size alone is already what minDim does. So there is one value, stored in a field that starts at 45, exposed as CenterSpan, and used in place of the literal on both offset lines.

For the designer I mark the property with DefaultValue, which comes from System.ComponentModel, already imported, so that the default of 45 is not serialised and a reset restores it. I also add a Description. The default lives in a private const so that the attribute, the field initialiser and the docs do not drift apart. Because the value is a constant, a private const is acceptable as an attribute argument.

The setter rejects NaN, infinities, zero and negative values with ArgumentOutOfRangeException. Zero would make every centring click a silent no-op. A negative span would reverse the direction, so a click to the right would move the view the wrong way. NaN or an infinity would pass NaN or an infinity into the camera. None of these is a useful option. A positive span of any size is allowed. I leave a zero-sized view, where minDim is 0, alone, because that case is unrelated to the new setting.

Here are example values for an 800x600 view. minDim is 600. A click at (500, 200) is 100 right and 100 above centre. Today it gives 100/600*45 = 7.5 and -100/600*45 = -7.5. With CenterSpan left at its default, the new lines give exactly the same pair. With CenterSpan set to 90 they give 15 and -15. A click on the bottom edge, y = 600, gives 300/600*45 = 22.5 vertically today and with the default, and 45 with a span of 90. So the reach on the shorter side's edge is always half the span.

Callers are unaffected. The navigator constructs the tool and assigns Target and Camera, and it never touches the span, so it keeps the 45 behaviour. The property names, events, MouseMode mapping and mode handling do not change. The comments need work, though. The CenterOnPoint summary hard-codes 45 as if it were fixed, so I rewrite it in terms of CenterSpan, keep the worked example with its default values, and add the 90 case. The file header says clicks go through CenterOnPoint, so I mention there that CenterSpan sets their reach.

A test should pin down several things. The default is 45. With the default, the 800x600 click at (500, 200) still yields (7.5, -7.5). Setting 90 doubles it to (15, -15). Setting 0, -1, NaN and positive infinity each throws ArgumentOutOfRangeException and leaves the previous value in place. Finally, the DefaultValue attribute on the property reports 45.

@@ -1,7 +1,8 @@
 /*
  * Steers an OrbitCamera from mouse input on a drawable control with the same click, wheel and drag
- * scheme as PanTool. Here the plain drag mode is RotateMode, and clicks go through CenterOnPoint.
- * Middle clicks are first offered to Cancelling listeners, who can block them. The down, up and
+ * scheme as PanTool. Here the plain drag mode is RotateMode, and clicks go through CenterOnPoint,
+ * whose reach CenterSpan sets. Middle clicks are first offered to Cancelling listeners, who can
+ * block them. The down, up and
  * wheel handlers do nothing until orbitCamera is set. SetMode is the one place that raises
  * MouseModeChanged and sets the cursor.
  */
@@ -19,6 +20,11 @@
     /// wheel return at once.
     /// </summary>
     private OrbitCamera orbitCamera;
+    private const double DefaultCenterSpan = 45.0;
+    /// <summary>
+    /// Span that CenterOnPoint gives the shorter view side. It is 45 unless set through CenterSpan.
+    /// </summary>
+    private double centerSpan = RotateTool.DefaultCenterSpan;
     /// <summary>
     /// ZoomCenter2 and Pan2 stay armed across clicks. RotateMode, PanDrag and ZoomDrag last one
     /// drag, after which previousMode is restored.
@@ -51,6 +57,23 @@
       }
       set {
         this.SetCamera(value);
+      }
+    }
+
+    /// <summary>
+    /// How far a centring click reaches: a click on the edge of the shorter view side moves half
+    /// this value. It must be positive and finite, and it defaults to 45.
+    /// </summary>
+    [DefaultValue(RotateTool.DefaultCenterSpan)]
+    [Description("Span given to the shorter view side when a click centres the camera.")]
+    public double CenterSpan {
+      get {
+        return this.centerSpan;
+      }
+      set {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+          throw new ArgumentOutOfRangeException("value", value, "CenterSpan must be a positive, finite number.");
+        this.centerSpan = value;
       }
     }
 
@@ -275,16 +298,17 @@
     }
 
     /// <summary>
-    /// Both offsets are click minus centre, scaled so the shorter view side spans 45. In an 800x600
-    /// view, a click at (500, 200) gives (100/600*45, -100/600*45) = (7.5, -7.5). A click on the
-    /// bottom edge gives 22.5 vertically.
+    /// Both offsets are click minus centre, scaled so the shorter view side spans CenterSpan (45 by
+    /// default). In an 800x600 view, a click at (500, 200) gives (100/600*45, -100/600*45) =
+    /// (7.5, -7.5) with the default, and (15, -15) with a span of 90. A click on the bottom edge
+    /// gives half the span vertically, 22.5 by default.
     /// </summary>
     private void CenterOnPoint(System.Windows.Forms.MouseEventArgs e) {
       var wid = (double)this.Camera.View.Width;
       var hht = (double)this.Camera.View.Height;
       double minDim = Math.Min(wid, hht);
-      double ax = (e.X - wid * 0.5) / minDim * 45.0;
-      double ay = (e.Y - hht * 0.5) / minDim * 45.0;
+      double ax = (e.X - wid * 0.5) / minDim * this.centerSpan;
+      double ay = (e.Y - hht * 0.5) / minDim * this.centerSpan;
       this.orbitCamera.e(ax, ay);
     }
 
